The kitchen tickets do not describe a joined order well. The header gives the name of one table plus a flag and a count, so the kitchen cannot tell which other tables are involved or how many people are being served. Separate per-dish tickets also don't show whether any of the batch is missing.

Template authors should be able to use 联台桌号 (all table names), 人数 (people over those tables), and 单据序号 and 单据总数 (ticket number and total, blank on the summary ticket). Existing fields, and the customer sheet's table names, must stay as they are.

The kitchen header is a single-row table, and its 桌台号 comes from `orderZhuoTaiTable.Rows[0]`. For an order on one table that is the whole story. For a joined order the header also has 是否联台 and 联台数量, so the ticket can say that tables are joined and how many there are, but it never names the others. The rows are already loaded at that point; only the first one's name is used.

The separate 制作单 tickets have a second gap. Each gets its own copy of the header through `baseInfoTable.Copy()`, and every copy is identical. Someone holding two slips from a batch of three has nothing on paper that reveals the third. The loop knows both the position and the number of rows, so the information exists and is simply dropped.

I want to fix both by widening the header and leaving its existing fields alone. It is tempting to put the joined list straight into 桌台号, but layouts already bind to that field, and a longer value could overflow the space they give it. A new column, 联台桌号, lets each template opt in. The same reasoning applies to 人数, 单据序号 and 单据总数: templates that ignore them should print as before, since layouts probably bind to columns by name.

The customer sheet already builds a comma-separated list of table names, with a loop that appends a comma after each name and then cuts the last one off. Writing the same loop again for the kitchen would leave two versions of one rule. I move it into a small private helper, `JoinZhuoTaiNames`, and call it from both reports. The helper uses `string.Join`, so there is no trailing comma to remove, and the LINQ it needs comes from a namespace the file already imports.

The customer sheet must not change as a result. For rows A1 and A2 the present loop builds "A1,A2," and trims it to "A1,A2"; the helper gives "A1,A2" directly. With no rows both give an empty string. A blank name in second place gives "A1,," and then "A1," today, and the helper also gives "A1,". Row order is kept in every case, because the helper walks the rows in the order in which the table holds them.

For the people count I add up `ZTPeopleNum` over the same table rows. The customer report reads that column from a table row when it prints for one table, and takes `TotalPeopleNum` from its order JSON otherwise. The kitchen method does not receive that JSON, so summing the rows keeps the count tied to exactly the tables named next to it. This assumes each row holds its own table's count and not the total for the whole order, which should be confirmed against the data.

The count must never stop a ticket from printing. The table rows may come from a history table, and I cannot be sure that it has the same columns, so `SumZhuoTaiPeopleNum` returns an empty string if the column is absent. It parses each value with `decimal.TryParse` and skips those that are null or not numeric. If nothing could be read the field stays blank instead of showing 0, because a zero would look like a real count. A genuine stored 0 still prints as 0.

Take a joined order with tables A1 and A2, holding 4 and 6 people, and three dish rows. Today the header has 桌台号 "A1", 是否联台 "True" and 联台数量 "2", and all three separate tickets carry that same header. Afterwards those three fields are the same, 联台桌号 is "A1,A2" and 人数 is "10". The separate tickets carry 单据序号 "1", "2" and "3" in turn, each with 单据总数 "3".

An ordinary order on table B5 with 2 people and one dish row gets 联台桌号 "B5", 人数 "2", and a single ticket numbered "1" of "1". 联台桌号 then repeats 桌台号, which I think is right: a template can use the new field for every order without a condition. An author who wants it only for joined orders still has 是否联台 to test.

The numbers have to be written to each ticket's copy, not to the shared header. The shared table belongs to the data set for the 制作总单 summary, and the printer's codes are handled in the order they are stored, so a summary could come after the separate tickets. Writing into the shared row would then leave the last ticket's number on the summary. I set both fields to an empty string in the shared row and fill them only after copying, so the summary's fields are blank whichever comes first.

The total is the number of rows in the flat dish table, because one ticket is printed per row. It counts the tickets of one call, which handles one printer. Dishes of the same order that go to another printer are numbered separately, and I say so in the method's summary so that nobody reads the total as the whole order. The method's parameters do not change, so the existing call with a printer id and a dish list works as it does now.

A test should pin the name list for no rows, one row, two rows and a blank name, since the customer sheet depends on it too. For the people count it should cover a plain sum, a null value beside a number, a missing column and a table with no readable value. At report level, I would check that a three-row batch is numbered from 1 to 3 with a total of 3, and that the summary's number fields are empty both before and after the separate tickets. The last check is a real template, to confirm that the designer accepts the new field names.

@@ -25,6 +25,41 @@
         private static string EscapeSqlValue(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Joins the ZhuoTaiName of every row with commas, in row order. For example, rows A1 and
+        /// A2 give "A1,A2". With no rows the result is the empty string.
+        /// </summary>
+        private static string JoinZhuoTaiNames(DataTable zhuoTaiTable)
+        {
+            return string.Join(",", zhuoTaiTable.Rows.Cast<DataRow>().Select(r => r["ZhuoTaiName"].ToString()));
+        }
+
+        /// <summary>
+        /// Adds up ZTPeopleNum over all rows, so tables with 4 and 6 people give "10". Values that
+        /// are not numbers are skipped. When the column is missing or no value can be read, the
+        /// result is the empty string, so a ticket never shows a made-up 0.
+        /// </summary>
+        private static string SumZhuoTaiPeopleNum(DataTable zhuoTaiTable)
+        {
+            if (!zhuoTaiTable.Columns.Contains("ZTPeopleNum"))
+            {
+                return "";
+            }
+
+            decimal total = 0;
+            bool hasValue = false;
+            foreach (DataRow zhuoTaiRow in zhuoTaiTable.Rows)
+            {
+                decimal peopleNum;
+                if (decimal.TryParse(zhuoTaiRow["ZTPeopleNum"].ToString(), out peopleNum))
+                {
+                    total += peopleNum;
+                    hasValue = true;
+                }
+            }
+            return hasValue ? total.ToString("0.##") : "";
         }
 
         /// <summary>
@@ -128,15 +163,8 @@
                 DataTable ztTable = DataManager.Instance.executeQueryReturnTable(sqlZhuoTai, null);   // 查询桌台信息
                 DataTable dishTable = DataManager.Instance.executeQueryReturnTable(sqlDish, null);  //查询菜品信息
 
-                string ztName = "";
-                // Joins the table names with commas and then trims the trailing comma. For
-                // example, rows A1 and A2 give "A1,A2," and then "A1,A2". With no rows the name
-                // stays empty.
-                for (short i = 0; i < ztTable.Rows.Count; i++)
-                {
-                    ztName += ztTable.Rows[i]["ZhuoTaiName"].ToString() + ",";
-                }
-                ztName = ztName.Equals("") ? "" : ztName.Substring(0, ztName.Length - 1);
+                // Names every table the query returned. With no rows the name stays empty.
+                string ztName = JoinZhuoTaiNames(ztTable);
 
                 // With a table id, the people count comes from the first matching table row, and
                 // it throws if that row does not exist. Without a table id, the order-wide
@@ -307,7 +335,9 @@
         /// Prints kitchen tickets for the dishes just sent. dishListString is a JSON array of dish
         /// objects, and each object may carry a tcList of package members. It builds one flat dish
         /// table and a one-row header from the order. The printer's DanJuList then decides whether
-        /// to print the whole list as one summary, one ticket per row, or both.
+        /// to print the whole list as one summary, one ticket per row, or both. The header names
+        /// all tables of the order and their people count. Each single ticket also carries its
+        /// number and the total, counted over this call's printer only.
         /// </summary>
         public void ZhiZuoDanFastReportPrint(string printerId, string dishListString)
         {
@@ -416,11 +446,23 @@
                 baseInfoTable.Columns.Add("打印时间", typeof(string));
                 baseInfoTable.Columns.Add("是否联台", typeof(string));
                 baseInfoTable.Columns.Add("联台数量", typeof(string));
+                baseInfoTable.Columns.Add("联台桌号", typeof(string));
+                baseInfoTable.Columns.Add("人数", typeof(string));
+                baseInfoTable.Columns.Add("单据序号", typeof(string));
+                baseInfoTable.Columns.Add("单据总数", typeof(string));
 
                 DataRow row = baseInfoTable.NewRow();
                 // Reads the first table row and the first order row. If neither the live nor the
                 // history tables have rows, this throws, the error is logged, and nothing prints.
                 row["桌台号"] = orderZhuoTaiTable.Rows[0]["ZhuoTaiName"].ToString();
+                // 桌台号 keeps only the first table for existing templates. 联台桌号 lists them all,
+                // and 人数 covers the same tables.
+                row["联台桌号"] = JoinZhuoTaiNames(orderZhuoTaiTable);
+                row["人数"] = SumZhuoTaiPeopleNum(orderZhuoTaiTable);
+                // The summary is a single sheet, so both number fields stay blank here. Each
+                // single ticket fills them in its own copy of the header.
+                row["单据序号"] = "";
+                row["单据总数"] = "";
                 row["单号"] = orderInfoTable.Rows[0]["OrderCode"].ToString();
                 row["送单人"] = newDishList[0]["SongDanUserName"].ToString();
                 row["打印时间"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -481,8 +523,11 @@
                                 DataSet tmpDs = new DataSet();
                                 // A DataTable can belong to only one DataSet, and baseInfoTable is
                                 // already in dt. Each ticket therefore needs its own copy of the
-                                // header.
-                                tmpDs.Tables.Add(baseInfoTable.Copy());
+                                // header, which also takes the ticket's number, for example 2 of 3.
+                                DataTable ticketInfoTable = baseInfoTable.Copy();
+                                ticketInfoTable.Rows[0]["单据序号"] = (j + 1).ToString();
+                                ticketInfoTable.Rows[0]["单据总数"] = dishTable.Rows.Count.ToString();
+                                tmpDs.Tables.Add(ticketInfoTable);
                                 tmpDs.Tables.Add(tmpTable2);
                                 PrintForFastReport("制作单", tmpDs, new Dictionary<string, object>()
                                 {{"action", "print"},
